The branch listing prints one row per branch and keeps a running count of the companies it passes, but it never says how many branches each company has. To learn that, a reader has to count rows by hand, which is slow and error-prone for a company with a long run of branches.

Add an opt-in setting that prints, beside the last branch of each company, the number of branches listed for it. Companies with a single branch should show 1. It must be off by default, so listings produced today keep the same content and layout.

The listing is built row by row in the FetchData handler. For every row after the first, it compares column 0, the company, with the same column of the row before. A difference raises contEmp, and a match sets empIgual. So the code already knows where one company ends and the next begins, but all it keeps from that is a company total and a flag for a repeated company. The number of rows in each run is never recorded.

That is the gap. The comparison that detects a repeat is exactly where a branch count belongs: a match means one more branch of the same company, a difference means a fresh company whose count is 1. I add contSuc next to contEmp and let it start at 1 for the same reason contEmp does, because the first row is taken without any comparison.

Counting is the easy half. The harder half is knowing when the count is final. While a row is being read, contSuc only says how many branches have been seen so far, and printing it on every row would give a running number, not a total. The handler has the whole list at hand, though, so it can look one row ahead: a row closes its company when it is the last in the list or when the next row carries a different company.

One alternative is to print the total on the company's first row, beside its name. That needs a scan forward over all of the company's rows at every change, and it also puts the figure on the line whose boxes textBox10 and textBox23 are hidden for repeats. Putting it on the last branch needs only a single look ahead and uses a count that is complete by then.

Another alternative is a real report group per company with its own footer. That would add a section to every company, change the vertical spacing, and depend on field binding, whereas this handler writes straight into the text boxes from object arrays. For an optional figure I prefer to stay with the way the rows are already filled.

Take company values 1, 1, 2. Under the present lines the first row makes no comparison, the second sets empIgual, and the third raises contEmp to 2; no branch count exists. Under the new lines contSuc is 1, then 2, then back to 1. With the setting on, finEmpresa is false, true, true, so the second row shows "Sucursales:" with 2 and the third shows it with 1.

A second input checks the ends of the list. With a single row of company 7, the index is 0 and count is 1, so the test for the last row holds at once, no other row is touched, and the output is 1. This is also why visibility is set at the top of detail_Format, ahead of the check on i being greater than 1: a company with one branch at the very start of the list closes on the first row, and that check would skip it.

The setting is a public property, MostrarSucursalesPorEmpresa, backed by a field that starts as false. It has to be assigned before the report runs, since the handler reads it for each row. When it is false, finEmpresa is always false and both new boxes stay hidden. The look ahead is also skipped, because the setting is tested first in the condition.

The company comparison is now needed in two directions, backwards for the repeat and forwards for the close. Writing that long cast expression a second time invites the two copies to drift apart, so I move it into MismaEmpresa, which takes the list and two indexes. It keeps the comparison of ToString results and reads the current row before the previous one, as today. The casts that fill the text boxes are just as long, but tidying them is not part of this need, so I leave them alone.

Null company values deserve a thought. The present comparison calls ToString on column 0, so a null there fails as soon as the row takes part in a comparison. I keep that as it is. With the setting on, a null in the following row is met one row sooner, during the look ahead, but such a list already fails when that row is reached. With the setting off, the comparisons made are the same as now.

Layout needs care because detail_Format shifts the second-line boxes up by 0.15 when the company is repeated. The new pair, textBox3 for the label and textBox4 for the number, sits at Top 0.16, the line that shift is meant for. They have to take the same shift in the same branch, or the count would sit below the branch it belongs to. Doing exactly what is done for textBox7 keeps them level with it on every row.

Both boxes are 0.14 high, so they end at 0.30, inside the detail height of 0.3775, and they ask for no extra room. The label starts at 5.1 and the number at 5.804, ending at 6.429. I expect that area to be free to the right of the totals group text, though a rendered page should confirm it. They are also created with Visible set to false, so they start hidden even before the first row is formatted.

The count follows runs of consecutive rows, just as contEmp does. If a list came with company 1, then 2, then 1 again, company 1 would show two separate counts, and contEmp would count it twice as well. The report probably receives its rows ordered by company, since hiding repeated names only makes sense that way. I state the consecutive meaning in the comments and do not try to regroup the data.

Tests should run the report over small lists and look at the output. With the setting on, 1, 1, 2 should give 2 beside the second row and 1 beside the third, with nothing beside the first. A single row should give 1, and a list whose rows all share one company should show only the full length, on the last row. With the setting off, no count should appear for any of these. A repeated row that closes its company is worth checking on the page too, to see that the count lines up with its branch.

@@ -42,6 +42,8 @@
 		private TextBox textBox11;
 		private TextBox textBox12;
 		private TextBox textBox2;
+		private TextBox textBox3;
+		private TextBox textBox4;
 
 		/// <summary>
 		/// Index of the next row to read. After each fetch it equals the number of rows read so
@@ -53,10 +55,38 @@
 		/// Starts at 1 so the first row's company is counted without a comparison.
 		/// </summary>
 		private int contEmp = 1;
+		/// <summary>
+		/// Branches read so far for the current company. Starts at 1 for the same reason as
+		/// contEmp.
+		/// </summary>
+		private int contSuc = 1;
+		/// <summary>
+		/// True when the current row is the last one of its company and its count must be shown.
+		/// </summary>
+		private bool finEmpresa = false;
+		private bool mostrarSucursalesPorEmpresa = false;
 
 		public rptSucursalesClaveNombre()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the last branch of each company also shows how many branches were listed
+		/// for that company. Only consecutive rows of a company are counted together. Set it
+		/// before running the report. The default is false.
+		/// </summary>
+		public bool MostrarSucursalesPorEmpresa
+		{
+			get
+			{
+				return this.mostrarSucursalesPorEmpresa;
+			}
+
+			set
+			{
+				this.mostrarSucursalesPorEmpresa = value;
+			}
 		}
 
 		private void rptSucursales_DataInitialize(object sender, EventArgs e)
@@ -84,26 +114,51 @@
 				// and "X" give "04=X".
 				this.textBox7.Text = ((object[])((IList<object>)((ActiveReport)sender).DataSource)[this.i])[4] == null ? "" : string.Format("{0:0#}", ((object[])((IList<object>)((ActiveReport)sender).DataSource)[this.i])[4]) + "=" + ((object[])((IList<object>)((ActiveReport)sender).DataSource)[this.i])[5];
 
+				IList<object> filas = (IList<object>)((ActiveReport)sender).DataSource;
+
 				if (this.i > 0)
 				{
-					// Trace with company column 1, 1, 2: the row at i=1 matches its predecessor
-					// and sets empIgual. The row at i=2 differs and raises contEmp to 2.
-					if (((object[])((IList<object>)((ActiveReport)sender).DataSource)[this.i])[0].ToString() != ((object[])((IList<object>)((ActiveReport)sender).DataSource)[this.i - 1])[0].ToString())
+					// Trace with company column 1, 1, 2: the row at i=1 matches its predecessor,
+					// sets empIgual and raises contSuc to 2. The row at i=2 differs, raises
+					// contEmp to 2 and takes contSuc back to 1.
+					if (!MismaEmpresa(filas, this.i, this.i - 1))
 					{
 						this.contEmp++;
+						this.contSuc = 1;
 					}
 					else
 					{
 						this.empIgual = true;
+						this.contSuc++;
 					}
 				}
 
+				// A company ends at the last row of the list or where the next row belongs to
+				// another company. Only then is contSuc the full count of its branches.
+				this.finEmpresa = this.mostrarSucursalesPorEmpresa
+					&& (this.i == count - 1 || !MismaEmpresa(filas, this.i + 1, this.i));
+				this.textBox4.Text = this.finEmpresa ? this.contSuc.ToString() : "";
+
 				this.i++;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two rows carry the same company in column 0.
+		/// </summary>
+		private static bool MismaEmpresa(IList<object> filas, int fila, int otraFila)
+		{
+			return ((object[])filas[fila])[0].ToString()
+				== ((object[])filas[otraFila])[0].ToString();
+		}
+
 		private void detail_Format(object sender, EventArgs e)
 		{
+			// Set for every row, the first one included, because a company with a single branch
+			// can end there.
+			this.textBox3.Visible = this.finEmpresa;
+			this.textBox4.Visible = this.finEmpresa;
+
 			// FetchData has already advanced i, so i > 1 means the row being formatted is not the
 			// first.
 			if (this.i > 1)
@@ -118,6 +173,8 @@
 					this.textBox24.Location = new System.Drawing.PointF(this.textBox24.Location.X, this.textBox24.Location.Y - 0.15F);
 					this.textBox25.Location = new System.Drawing.PointF(this.textBox25.Location.X, this.textBox25.Location.Y - 0.15F);
 					this.textBox7.Location = new System.Drawing.PointF(this.textBox7.Location.X, this.textBox7.Location.Y - 0.15F);
+					this.textBox3.Location = new System.Drawing.PointF(this.textBox3.Location.X, this.textBox3.Location.Y - 0.15F);
+					this.textBox4.Location = new System.Drawing.PointF(this.textBox4.Location.X, this.textBox4.Location.Y - 0.15F);
 					this.empIgual = false;
 				}
 				else
@@ -167,6 +224,10 @@
 			this.textBox8 = new TextBox();
 			this.textBox11 = new TextBox();
 			this.textBox12 = new TextBox();
+			this.textBox3 = new TextBox();
+			this.textBox4 = new TextBox();
+			((System.ComponentModel.ISupportInitialize)this.textBox3).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.textBox4).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textBox23).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textBox24).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textBox25).BeginInit();
@@ -198,10 +259,36 @@
 				this.textBox7,
 				this.textBox28,
 				this.textBox6,
-				this.textBox2});
+				this.textBox2,
+				this.textBox3,
+				this.textBox4});
 			this.detail.Height = 0.3775F;
 			this.detail.Name = "detail";
 			this.detail.Format += new EventHandler(this.detail_Format);
+			// 
+			// textBox3
+			// 
+			this.textBox3.CanGrow = false;
+			this.textBox3.Height = 0.14F;
+			this.textBox3.Left = 5.1F;
+			this.textBox3.Name = "textBox3";
+			this.textBox3.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.textBox3.Text = "Sucursales:";
+			this.textBox3.Top = 0.16F;
+			this.textBox3.Visible = false;
+			this.textBox3.Width = 0.704F;
+			// 
+			// textBox4
+			// 
+			this.textBox4.CanGrow = false;
+			this.textBox4.Height = 0.14F;
+			this.textBox4.Left = 5.804F;
+			this.textBox4.Name = "textBox4";
+			this.textBox4.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.textBox4.Text = null;
+			this.textBox4.Top = 0.16F;
+			this.textBox4.Visible = false;
+			this.textBox4.Width = 0.625F;
 			// 
 			// textBox23
 			// 
@@ -446,6 +533,8 @@
 			this.FetchData += new ActiveReport.FetchEventHandler(this.rptSucursales_FetchData);
 			this.ReportStart += new EventHandler(this.rptSucursales_ReportStart);
 			this.DataInitialize += new EventHandler(this.rptSucursales_DataInitialize);
+			((System.ComponentModel.ISupportInitialize)this.textBox3).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.textBox4).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.textBox23).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.textBox24).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.textBox25).EndInit();
